The connpack manager tests cannot tell a correct result from several wrong ones. The version marked active is always the newest one installed, so a manager that simply reports the highest version passes. The two tools in the writing test receive the same choice, so mixing them up goes unnoticed. Nothing checks that a version the user has chosen shows up as active the next time the installation is read. Please make these tests catch such mistakes, for ungrouped groups as well, while keeping every check they make today.

The tests are meant to show that the manager reports the version recorded as active for a tool and stores the one the user picks. The data they work on undermines the first half. `Prepare` always records "2.0" in the list, and the installed versions the tests expect are "1.0" and "2.0". The active version is therefore always the newest one as well, and the two ideas cannot be told apart.

Take a manager that ignores the list and returns the highest installed version. It yields "2.0", and `Assert.Equal("2.0", pack.ActiveVersion)` holds in the plain test and in the ungrouped one alike. If the list says "1.0" instead, that same faulty manager still answers "2.0" while the expected value is "1.0", and the assertion fails as it should. So the active version has to be something the individual test decides, not something buried in the setup.

I make it a required argument of `Prepare`, placed before the `params` array. An optional argument with "2.0" as its default looks more convenient but is a trap here: the ungrouped test passes "Is64BitCompatible" and "YES" as trailing strings, and the first of them would silently bind to the new parameter. That danger exists with a required argument too if a call is left as it stands, so both existing calls have to name the version explicitly. `Prepare` is private, so no other class is affected.

For the ungrouped group I turn the fact into a theory that runs with "1.0" and with "2.0". The "2.0" row keeps exactly what is checked today; the "1.0" row is the one that separates the recorded version from the newest. The expected list of installed versions stays the same in both rows, and I leave the sorting in that assertion alone. The order for a grouped map is a different question, and I have no ground in these lines for demanding one.

The writing test has a similar blind spot. One `chosen` dictionary serves both "tool" and "newtool", so both are expected to end up at "1.0". If the manager applied the first tool's choice to every tool, both would still read "1.0" and the test would pass. Giving "newtool" the version "2.0" while "tool" keeps "1.0" makes that mistake visible: the new tool would come back as "1.0" against an expected "2.0". The checks on "tool", including `ForceOlderVersion`, stay as they are. I do not add a claim about that flag for "newtool", because nothing here states what it should be when the newest version is picked.

The remaining gap is the round trip. The writing test looks at the stored list through `ProductList.Deserialize`, and the reading checks use a list written by the setup. Nobody verifies that what the manager writes is something the manager itself reads back as active. That is what the user actually experiences: choose a version, open the screen again, and see it selected.

So I add a theory that reads the active version, stores a choice for "tool", and then reads again. It runs from "2.0" to "1.0" and from "1.0" to "2.0". Both directions matter: the first fails if the reader falls back to the newest version, and the second fails if the older version sticks after the user moves up again. The second read uses a fresh `ConnectivityPackageManager`, because reusing the first could let a value remembered in the object pass for one read from the list. I keep "newtool" out of this case, since the read expects a single product and I would rather not rest that on how a tool present only in the list is treated.

The new theory needs to read twice, and the existing tests already repeat the same pair of statements, so I move the reading into a small helper, `ReadPack`. It takes the groups as `params`, which gives an empty array for the plain case and the one group for the ungrouped case, the same input as now. It also keeps both `Single()` calls, so an unexpected extra version or product still fails the test. A second helper, `Choose`, builds the user's choice for a given version, which makes the different choices per tool short enough to read at a glance.

One thing still has to be checked by running it: the "1.0" rows start from a list entry created with only a name and a version, without anything said about forcing the older one. The manager probably reports the recorded version regardless, as that is what being active for a tool means here. If it does not, the failure points at a real question about the reader, and the expectation should not be weakened to hide it.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// A tool with IEDA_ConnPack 1.0 and 2.0 installed (each version key also gets the given
-        /// values) and 2.0 active in the connpack list.
+        /// values) and the given active version in the connpack list.
         /// </summary>
-        private static void Prepare(TestMachine machine, params string[] versionValues)
+        private static void Prepare(TestMachine machine, string activeVersion, params string[] versionValues)
         {
             const string Package = @"Software\DRAVEVIO\Products\SA Connectivity Packages\IEDA_ConnPack\";
             machine.Seed(@"SOFTWARE\DRAVEVIO MV AG\IED Configurator\Products\Tool", "ProductName", "DNP3 OPC Server", "ProductVersion", "PCM600", "IsHidden", "0");
@@ -31,11 +31,24 @@
                 machine.Seed(Package + version, new[] { Definitions.IED_REL_VERSION_REGKEY, version }.Concat(versionValues).ToArray());
             }
             var tool = new ConnPackList("tool");
-            tool.Add(new ConnPack("ieda_connpack", "2.0"));
+            tool.Add(new ConnPack("ieda_connpack", activeVersion));
             var list = new ProductList();
             list.Add(tool);
             Directory.CreateDirectory(Path.GetDirectoryName(machine.ListFile));
             ProductList.Serialize(machine.ListFile, list);
+        }
+
+        /// <summary>Reads the installation with the given group map and returns its only connpack.</summary>
+        private static CompatibleIEDProductInstalled ReadPack(ConnectivityPackageManager manager, params ConnPackGroup[] groups)
+        {
+            manager.ReadCurrentInstallation(new ConnPackGroupVersionMapConfiguration { ConnPackGroups = groups }, null, "None");
+            return manager.PCMConnPackConfiguration.PCMVersions.Single().IEDProduct.Single();
+        }
+
+        /// <summary>The user's choice of the given version of the connpack.</summary>
+        private static Dictionary<string, ConnectivityPackageDetails> Choose(string version)
+        {
+            return new Dictionary<string, ConnectivityPackageDetails> { { "ieda_connpack", new ConnectivityPackageDetails { ConnectivityPackageChangedVersion = version } } };
         }
 
         [Fact]
@@ -43,39 +56,56 @@
         {
             using (var machine = new TestMachine())
             {
-                Prepare(machine);
+                Prepare(machine, "2.0");
 
                 var manager = new ConnectivityPackageManager();
-                manager.ReadCurrentInstallation(new ConnPackGroupVersionMapConfiguration { ConnPackGroups = new ConnPackGroup[0] }, null, "None");
-                CompatibleIEDProductInstalled pack = manager.PCMConnPackConfiguration.PCMVersions.Single().IEDProduct.Single();
+                CompatibleIEDProductInstalled pack = ReadPack(manager);
                 Assert.Equal(new[] { "1.0", "2.0" }, pack.VersionInstalled);
                 Assert.Equal("2.0", pack.ActiveVersion);
 
-                var chosen = new Dictionary<string, ConnectivityPackageDetails> { { "ieda_connpack", new ConnectivityPackageDetails { ConnectivityPackageChangedVersion = "1.0" } } };
-                manager.SetActiveConnPackList(new Dictionary<string, Dictionary<string, ConnectivityPackageDetails>> { { "tool", chosen }, { "newtool", chosen } }, "None");
+                manager.SetActiveConnPackList(new Dictionary<string, Dictionary<string, ConnectivityPackageDetails>> { { "tool", Choose("1.0") }, { "newtool", Choose("2.0") } }, "None");
 
                 ConnPack active = ProductList.Deserialize(machine.ListFile).GetItemByName("tool").GetItemByName("ieda_connpack");
                 Assert.Equal("1.0", active.Version);
                 Assert.True(active.ForceOlderVersion);
-                Assert.Equal("1.0", ProductList.Deserialize(machine.ListFile).GetItemByName("newtool").GetItemByName("ieda_connpack").Version);
+                Assert.Equal("2.0", ProductList.Deserialize(machine.ListFile).GetItemByName("newtool").GetItemByName("ieda_connpack").Version);
             }
         }
 
-        [Fact]
-        public void AnUngroupedGroupListsItsInstalledVersionsAndTheActiveOne()
+        [Theory]
+        [InlineData("2.0", "1.0")]
+        [InlineData("1.0", "2.0")]
+        public void TheChosenVersionIsReadBackAsTheActiveOne(string activeVersion, string chosenVersion)
         {
             using (var machine = new TestMachine())
             {
-                Prepare(machine, "Is64BitCompatible", "YES");
+                Prepare(machine, activeVersion);
+
+                var manager = new ConnectivityPackageManager();
+                Assert.Equal(activeVersion, ReadPack(manager).ActiveVersion);
+
+                manager.SetActiveConnPackList(new Dictionary<string, Dictionary<string, ConnectivityPackageDetails>> { { "tool", Choose(chosenVersion) } }, "None");
+
+                Assert.Equal(chosenVersion, ReadPack(new ConnectivityPackageManager()).ActiveVersion);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public void AnUngroupedGroupListsItsInstalledVersionsAndTheActiveOne(string activeVersion)
+        {
+            using (var machine = new TestMachine())
+            {
+                Prepare(machine, activeVersion, "Is64BitCompatible", "YES");
 
                 var manager = new ConnectivityPackageManager();
                 var group = new ConnPackGroup { IEDGroupName = "IED family A", SearchKeyWord = "ieda", DisplayOrder = 1, IsGrouped = false };
-                manager.ReadCurrentInstallation(new ConnPackGroupVersionMapConfiguration { ConnPackGroups = new[] { group } }, null, "None");
 
-                CompatibleIEDProductInstalled pack = manager.PCMConnPackConfiguration.PCMVersions.Single().IEDProduct.Single();
+                CompatibleIEDProductInstalled pack = ReadPack(manager, group);
                 Assert.Equal("IED family A", pack.IEDSeriesName);
                 Assert.Equal(new[] { "1.0", "2.0" }, pack.VersionInstalled.OrderBy(version => version));
-                Assert.Equal("2.0", pack.ActiveVersion);
+                Assert.Equal(activeVersion, pack.ActiveVersion);
             }
         }
     }
